A QTE round puts no time pressure on its strokes. Once a stroke is set up, the input check waits for the line to be finished however long the player takes, so a step meant as a quick back-and-forth can be done at leisure. Designers should be able to set, in the inspector, how many seconds each stroke is worth. A step not finished in its combined time starts over from its first stroke. Other scripts should be able to read the time remaining and how many restarts the round has had. Rounds without a time set must play as they do now.

The MAIN state has exactly one way out of its own accord: `m_qteLine.IsQteSCInputLineEnd` turns true and the state moves to END. Until then every Update comes back to the same test and does nothing else. The class keeps no notion of how long a step has been running, so it cannot tell a player who strokes briskly from one who stops halfway. That is the gap: the round counts strokes but never weighs their pace.

The first decision is what the time should apply to. A single figure per step would be awkward, because `m_QteSCData.actionData.number` gives each step its own stroke count, and a figure that suits three strokes is wrong for ten. Timing every stroke separately is harsher than needed, since a slow first stroke could not be made up by a fast second one. I take a middle way: the designer sets seconds per stroke, and the step gets that value times its stroke count as one shared budget.

The second decision is what running out means. I do not want a failed state here. The owning QTE script starts and ends the round and asks `IsSuccess`; a new outcome it does not know about would go unnoticed. Starting the current step over stays within what this class already controls, its stroke count and its state, and leaves the verdict on the whole round with the owner. Steps already completed stay completed, because `m_qteIndex` and `m_qteMarkIndex` are untouched by a restart.

The setting is a public float, `m_strokeTimeLimit`, with a default of 0, and 0 or less means no limit. With that default `HasStepLimit` is false, `IsStepTimeUp` is false, and the extra branch in MAIN is never entered. Existing scenes should therefore play as before until someone types a value. The clock still accumulates in that case, but nothing acts on it.

The clock advances in Update, after the `IsSuccess` return and before `UpdateLine( 2 )`. Putting it inside MAIN would be simpler to read, but then the frame spent in END between two strokes would be free, and a step with many strokes would get slightly more time than stated. I skip only the START state, because when Update begins in START a step is just about to be set up and the player has had nothing to act on yet. An unfinished step passes from END to START within one call, so that frame begins in END and is counted.

I use `Time.deltaTime` rather than comparing against a stored start time. It follows the time scale, so a game that pauses by setting the scale to zero also pauses the step clock, and disabling the component freezes it because Update no longer runs. A start time stored from `Time.time` would follow the time scale as well, but would need correcting for the time spent disabled.

The order of the two tests in MAIN matters. A stroke that is reported finished in the very frame the time runs out should count, so the finished test stays first and the time test is its `else if`. If that was the last stroke, END completes the step without looking at the clock. If strokes are still missing, the next one is set up and the following MAIN frame finds the time used up and restarts the step, which is fair because the step really was not done in time.

Take a step of 3 strokes and 0.5 seconds per stroke, so the budget is 1.5 seconds. The player finishes two strokes and then stops. Today the state stays in MAIN indefinitely and `GetInputLeft` keeps answering 3 - 2, which is 1. With the limit, the first MAIN frame at or past 1.5 seconds calls `RestartStep`: the stroke count returns to 0, `GetInputLeft` answers 3 again, `GetRetryNum` answers 1 and the state is START. If the third stroke is reported finished at 1.4 seconds instead, END brings the count to 3 and the step advances exactly as it does today.

A restart and a completed step have something in common: both reset the marker colours and set `m_qteSuccessNum` to 0, and both now have to zero the clock. I move that into `ResetStep` and let END call it in place of its two statements. The order in END is kept, with the colour reset first and the index advance afterwards. Sharing it also means a later addition to the per-step state cannot be forgotten in one of the two paths.

`RestartStep` ends the running line before it resets anything, so the interrupted stroke is closed and does not linger into the next setup. It assigns `m_state` last on purpose. This class has a public `QteSCInputLineEnd` that sets the state to END, and it is possible that ending the line leads back to it; that still has to be checked in the line class. With START assigned at the end, such a call could not turn a timeout into a counted stroke.

One odd value needs care. END adds 1 to the count before comparing it with the step's number, so a step numbered 0 still completes after one stroke. Multiplying by 0 would give such a step a budget of no time at all, and it would restart in every MAIN frame without ever being finishable. `GetStepLimit` therefore treats any number below 1 as one stroke, which matches what END actually demands.

For readers outside the class I add `GetStepTimeLeft` in seconds and `GetStepTimeRate` as a share from 1 down to 0, which suits a gauge. `GetStepLimit` returns 0 once `IsSuccess` is true, so it never indexes past the last step. The rate answers 1 when there is no limit or the round is over, so a gauge does not show empty when nothing is running out; `HasStepLimit` tells a script whether to draw one. The on-screen counter already polls `GetInputLeft`, so it should climb back by itself after a restart.

`Clear` zeroes the clock and the restart count beside the other counters, and `QteStart` calls `Clear`, so a second round does not inherit time or restarts from the first. The restart count covers the whole round, not one step, since an owner that wants to grade the result would ask once at the end. A step the player never touches also times out and is counted, which I accept: from here an idle player and one partway through a first stroke look the same.

Tests should pin down five things. With the limit at 0, a long wait in MAIN changes neither the state nor the count. With 0.5 seconds and 3 strokes, passing 1.5 seconds after two strokes gives 3 strokes left and one restart, while the step index stays put. A finished line in the same frame as the timeout is counted. A step numbered 0 can still be completed under a limit. Starting a new round gives a full clock and no restarts. By hand, I would check that a finger still held down during a restart behaves sensibly, since that depends on the line class.

@@ -3,6 +3,9 @@
  * pair, MAIN waits for QteSCInputLine to report it finished, and END counts it and advances.
  * QteStart resets the counters and calls QteSCData.Setup before enabling Update, and Update stops
  * once every step's stroke count is met.
+ *
+ * With m_strokeTimeLimit set, the strokes of a step share a time budget. MAIN sends a step that
+ * has used it up back to START with its stroke count at 0; steps already completed are kept.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 	
 	private eState m_state = eState.END;
 	
+	// Seconds the player is given per stroke. The strokes of one step share the time, so a step
+	// of 3 strokes at 0.5 has to be finished within 1.5 seconds. 0 or less means no limit.
+	public float m_strokeTimeLimit = 0.0f;
+	
+	// Seconds spent on the current step so far.
+	private float m_stepTime;
+	
+	// How often a step of this round was started over because its time ran out.
+	private int m_retryNum;
+	
 	public enum eState{
 		START = 0,
 		MAIN,
@@ -42,6 +55,12 @@
 		
 		if( IsSuccess )
 			return;
+		
+		// A frame that begins in START is about to set up a step, so the player has had nothing
+		// to act on yet. All other frames count, including the END frames between two strokes.
+		if( m_state != eState.START ){
+			m_stepTime += Time.deltaTime;
+		}
 		
 		UpdateLine( 2 );
 	}
@@ -104,6 +123,11 @@
 				
 				QteSCInputLineEnd();
 			}
+			// Tested second, so a stroke finished in the frame the time runs out still counts.
+			else if( IsStepTimeUp() ){
+				
+				RestartStep();
+			}
 			break;
 			
 		case eState.END:
@@ -112,8 +136,7 @@
 			// count to 3, so the step advances, the mark index moves by two and IsSuccess turns
 			// true.
 			if((( m_qteSuccessNum ) += 1)>= m_QteSCData.actionData.number[ m_qteIndex ] ){
-				m_qteLine.QteMarkColorReset();
-				m_qteSuccessNum = 0;
+				ResetStep();
 				m_qteIndex ++;
 				m_qteMarkIndex += i_markPassNum;
 			}
@@ -136,6 +159,8 @@
 	public void Clear(){
 		m_qteIndex = 0;
 		m_qteMarkIndex = 0;
+		m_stepTime = 0.0f;
+		m_retryNum = 0;
 		m_qteSuccessNum = 0;
 		m_state = eState.START;
 	}
@@ -160,6 +185,70 @@
 		return m_QteSCData.actionData.number[ m_qteIndex ] - m_qteSuccessNum;
 	}
 	
+	// True when the steps are played against the clock.
+	public bool HasStepLimit{ get{ return ( m_strokeTimeLimit > 0.0f )?true:false; }}
+	
+	// Seconds allowed for the whole current step. 0 without a limit or after the last step.
+	public float GetStepLimit(){
+		
+		if( !HasStepLimit || IsSuccess )
+			return 0.0f;
+		
+		// END counts a stroke before it compares, so even a step numbered below 1 takes one.
+		int strokeNum = Mathf.Max( 1, m_QteSCData.actionData.number[ m_qteIndex ] );
+		
+		return m_strokeTimeLimit * strokeNum;
+	}
+	
+	// Seconds left for the current step. 0 without a limit or after the last step.
+	public float GetStepTimeLeft(){
+		
+		return Mathf.Max( 0.0f, GetStepLimit() - m_stepTime );
+	}
+	
+	// Share of the step's time that is left, from 1 down to 0, for example for a gauge.
+	// Stays at 1 while nothing is running out.
+	public float GetStepTimeRate(){
+		
+		float limit = GetStepLimit();
+		
+		if( limit <= 0.0f )
+			return 1.0f;
+		
+		return GetStepTimeLeft() / limit;
+	}
+	
+	// Restarts caused by the time limit since QteStart, over all steps of the round.
+	public int GetRetryNum(){
+		
+		return m_retryNum;
+	}
+	
+	private bool IsStepTimeUp(){
+		
+		return HasStepLimit && GetStepTimeLeft() <= 0.0f;
+	}
+	
+	// Puts back everything that is counted per step, for the next step or another try.
+	private void ResetStep(){
+		
+		m_qteLine.QteMarkColorReset();
+		m_qteSuccessNum = 0;
+		m_stepTime = 0.0f;
+	}
+	
+	// Drops the strokes made so far and lets START set up the same step again.
+	private void RestartStep(){
+		
+		m_qteLine.QteSCInputLineEnd();
+		
+		ResetStep();
+		m_retryNum ++;
+		
+		// Set last, so that ending the line cannot leave the state at END and count a stroke.
+		m_state = eState.START;
+	}
+	
 	public void QteStart(){
 		
 		Clear();
